The client's login is hard to follow because LoginAsync does everything in one body. It prompts for user and password in a flag-driven loop, records the last login in the settings, and then waits for the module caches. The login dialog's settings are also written out twice, once for user and password and once for the TAN, so the two prompts can drift apart.

Please separate these steps and describe the login dialog in one place. Prompts, messages, order and the result the application start receives must stay as they are.

LoginAsync currently holds three jobs in one body. It loops over the password dialog and ClientLoginAsync until isLogin turns true. It then finds or creates the CfgUserInfo entry and persists it, and finally it builds the cache tasks and waits for them. The locals cfgClient, appClient and userName live across all of it, so a reader has to work out which step still needs which. A bare return false from inside the loop also means something different from a failure in the last step.

The second awkward point is the dialog. The user prompt and InputTan each build a MsgBoxInput_VM.Params with the same WindowTitle and ShowInput = true. They differ only in the caption, the preset value and the two password switches. A change to the look of the login dialog has to be made twice, and forgetting the TAN prompt would be easy because it sits in a separate method.

I keep LoginAsync as the entry point with its signature, because the application start awaits it and tests the negated result. Its body becomes the sequence itself: LoginUserAsync, then SaveLastLogin, then LoadCachesAsync. With the loop in its own method the isLogin flag is no longer needed there. The loop runs until either the cancel branch or a successful ClientLoginAsync returns, and the retry is simply the next pass.

LoginUserAsync could return only the user name, with null meaning cancelled, and that would be shorter. However, userName comes from userInput as string, which can yield null even when the dialog was confirmed. If the server accepted such a login, the present code goes on to the settings, while a null check would turn it into a cancel. Returning a flag together with the name keeps the two cases apart, and it matches the tuples that ShowModal already hands back here.

For the dialog I share the parameters and not the whole ShowModal call. The password hash comes out of a deconstruction with var, so a wrapper around the call would have to spell out its type for no gain. InputParams takes the caption plus an optional value and an optional withPassword, which sets ShowPassword and HashPassword together, as the user prompt does now. The TAN prompt will therefore assign null and false explicitly where it leaves those properties alone today. Those are probably the defaults of the parameter class, since ShowInput has to be switched on by hand, but that is worth a quick check there.

Take a user who mistypes the password once and then gets it right. Today the first pass leaves isLogin false, the loop repeats with userName preset to what was typed, and the second pass sets the flag and falls out of the loop. In the new form the first pass does not enter the if, the second prompt gets the same preset userName, and the second pass returns (true, userName), after which SaveLastLogin runs. If the user cancels instead, today's code returns false before touching the settings. The new code returns (false, null), and LoginAsync returns false before SaveLastLogin, so nothing is persisted in that case either.

SaveLastLogin and LoadCachesAsync read CfgAppClient.Current and Client.AppClient.Current themselves, so the two objects need not be passed through. Today each is read once at the start. This relies on Current giving the same instance before and after the login, which is probably so for both but should be confirmed. The list s_moduleLists and the wait on cCacheTimeout are used exactly as before, and the settings are still persisted before any cache is requested.

A test would need stand-ins for the dialog and the client. It should pin down that cancelling yields false without persisting, that a rejected attempt prompts again with the typed name, and that a successful login persists before the caches are requested. For the dialogs it should check that the TAN prompt still shows the caption mTAN with no password field, and that the user prompt still asks for a hashed password.

@@ -27,32 +27,49 @@
     /// <summary>Asks until the login succeeds or the user cancels; false when the client cannot start.</summary>
     public static async Task<bool> LoginAsync()
     {
+        var (isLogin, userName) = await LoginUserAsync();
+        if (!isLogin)
+            return false;
+
+        SaveLastLogin(userName);
+        return await LoadCachesAsync();
+    }
+
+    /// <summary>Asks for user and password until the server accepts them or the user cancels; gives the accepted user name.</summary>
+    static async Task<(bool IsLogin, string UserName)> LoginUserAsync()
+    {
         var cfgClient = CfgAppClient.Current;
         var appClient = Client.AppClient.Current;
         string userName = cfgClient.ListUser.OrderByDescending(x => x.LastLogin).FirstOrDefault()?.IdentityMail;
-        bool isLogin = false;
-        while (!isLogin)
+        while (true)
         {
-            var (isInput, userInput, pwdHash) = new MsgBoxInput().ShowModal(new MsgBoxInput_VM.Params
-            {
-                WindowTitle = ResText.Current.txtLogin, InputCaption = ResText.Current.txtUser, InputValue = userName,
-                ShowInput = true, ShowPassword = true, HashPassword = true,
-            });
+            var (isInput, userInput, pwdHash) = new MsgBoxInput().ShowModal(InputParams(ResText.Current.txtUser, userName, withPassword: true));
             if (!isInput)
-                return false;
+                return (false, null);
 
             userName = userInput as string;
-            isLogin = await appClient.ClientLoginAsync(new CfgServer { SrvAddress = cfgClient.SrvAddress }, new CfgUser { OidEmail = userName },
+            if (await appClient.ClientLoginAsync(new CfgServer { SrvAddress = cfgClient.SrvAddress }, new CfgUser { OidEmail = userName },
                 pwdHash, new StoreInfo { StoreGuid = cfgClient.StoreGuid }, InputTan,
-                () => DxDialog.ShowError(ResText.Current.errWSConnect), () => DxDialog.ShowError(ResText.Current.errWSLogin));
+                () => DxDialog.ShowError(ResText.Current.errWSConnect), () => DxDialog.ShowError(ResText.Current.errWSLogin)))
+                return (true, userName);
         }
+    }
 
+    /// <summary>Notes the login in the settings, so that the next start offers this user first.</summary>
+    static void SaveLastLogin(string userName)
+    {
+        var cfgClient = CfgAppClient.Current;
         var cfgUser = cfgClient.ListUser.FirstOrDefault(x => x.IdentityMail == userName);
         if (cfgUser == null)
             cfgClient.ListUser.Add(cfgUser = new CfgUserInfo { IdentityMail = userName });
         cfgUser.SetLastLogin(DateTime.Now);
         cfgClient.PersistSettings();
+    }
 
+    /// <summary>Waits for the caches the modules' first pages read; false when they are not ready in time.</summary>
+    static async Task<bool> LoadCachesAsync()
+    {
+        var appClient = Client.AppClient.Current;
         var caches = s_moduleLists.Select(x => appClient.GetCachedObjList(x).CacheReady()).ToArray();
         if (await TaskList.Within(cCacheTimeout, caches))
             return true;
@@ -63,10 +80,14 @@
     /// <summary>The TAN the server asks for; 0 (cancelled) ends the login.</summary>
     static int InputTan()
     {
-        var (isInput, tanInput, _) = new MsgBoxInput().ShowModal(new MsgBoxInput_VM.Params
-        {
-            WindowTitle = ResText.Current.txtLogin, InputCaption = "mTAN", ShowInput = true,
-        });
+        var (isInput, tanInput, _) = new MsgBoxInput().ShowModal(InputParams("mTAN"));
         return isInput ? (tanInput as string).ToInteger() : 0;
     }
+
+    /// <summary>The login dialog with one input field and, on request, a password field.</summary>
+    static MsgBoxInput_VM.Params InputParams(string caption, string value = null, bool withPassword = false) => new()
+    {
+        WindowTitle = ResText.Current.txtLogin, InputCaption = caption, InputValue = value,
+        ShowInput = true, ShowPassword = withPassword, HashPassword = withPassword,
+    };
 }
